When two rooms are linked both ways, so that each side's portal is an exit targeting the other, an entity that goes through one portal is dropped exactly on the other portal. That portal is itself an exit with its collider switched on, so the entity is very likely sent straight back, and it can keep bouncing between the rooms. Level designers need control over where arriving entities are placed next to a portal. An entity that has just arrived must also not be sent back through that portal right away. Portals left at their defaults should place entities where they do today.

A portal moves an entity in two halves. When the entity touches an exit portal's trigger, OnTriggerEnter2D finds its Entity component and calls OnExit. OnExit runs the entity's own exit hook and the Exiting event, switches the entity's game object off and raises Exited. Connect has subscribed the target's OnEnter to that event. The target's OnEnter reparents the entity to its room, sets its world position to the target's transform.position, switches it back on, raises Entered and calls the entity's OnEnter.

The trouble comes from the landing spot. The entity is placed exactly on the receiving portal. If that portal only receives, Init has disabled its collider and nothing more happens. But links are set up by marking the sending side IsExit and giving it a Target. A two-way connection is therefore two portals that are both exits, each targeting the other, and both keep their colliders. The entity is switched on inside the receiver's trigger, and the physics step will very likely report the overlap through OnTriggerEnter2D. At that point Target is not null, the Entity component is found, and OnExit sends the entity back to where it came from, where the same thing happens again.

Here is a concrete case. Portal A sits at (0, 0) and targets B at (10, 0). B is an exit targeting A. An entity walks into A, and OnEnter on B sets its position to (10, 0), inside B's box. Once it is reactivated, B's trigger fires and the entity goes to (0, 0) inside A, then back to (10, 0). The only thing that stops this loop is the entity's CanTravelThroughPortals flag.

I want two things, both aimed at arrivals. The first is a place to land. A Vector2 offset, set in the inspector, is added to the portal's position after being rotated by the portal's rotation, so a portal turned in the level carries its landing point with it. I do not use TransformPoint, because that would also apply the portal's scale, and the gizmo box is drawn at a fixed size whatever the scale. At zero the landing point is transform.position, exactly as today. I also draw the landing point in OnDrawGizmos, as a line and a small sphere, but only when the offset is non-zero. Otherwise designers are tuning an invisible number.

The offset alone does not solve the loop. A designer may leave it at zero, or pick one that still lies inside the collider. So the second part is a guard. For a short time after an entity arrives, the receiving portal does not send it anywhere. I considered tracking arrivals in a set and clearing each entry in OnTriggerExit2D. That has a hole. If the offset places the entity outside the trigger, no enter or exit callback ever arrives, the entry is never cleared, and the entity could later walk into the portal and be silently ignored for good. A time-based guard has no such hole.

The time-based guard also fits how Unity reports triggers. Enter fires once per overlap. If the entity lands inside the trigger and stays there past the delay, no new enter event arrives and it is not bounced. To use the portal it has to step out and back in, which is what a player expects.

The delay is a public float, defaulting to 0.5 seconds. That is long enough to cover the physics step after reactivation and short enough not to be noticed. An entity is held back while Time.time minus its arrival time is below the delay. With a delay of zero or less that test is never true, so the guard does nothing and the old behaviour returns.

ValidateConfiguration gains a warning for a negative delay. It only warns and does not clear valid, because a negative value just means arrivals are not held back and does not break the setup. The comment above those checks says which mistakes make Start skip Init, so I extend it to mention this warning.

Arrival times live in a private Dictionary keyed by Entity. That needs System.Collections.Generic, which the file does not yet import. OnEnter records the arrival right after positioning and before SetActive(true). Reactivation is what can produce the overlap callback, so the entry must already be there by then.

OnTriggerEnter2D checks the dictionary after its Target check and before calling OnExit. A held-back entity is logged and ignored, just as an entity that cannot travel is logged in OnExit. When the check finds an expired entry, it removes it.

Entries for entities that never come back would otherwise pile up. Recording an arrival therefore first prunes expired entries and entries whose entity has been destroyed. A destroyed Unity object compares equal to null, and its hash is its instance id, so removing it by key still works. Pruning only on arrival keeps the table as small as the number of recent arrivals.

Time.time is read in both places. The portal's OnEnter runs inside the sending portal's trigger callback, and the later check also runs in a trigger callback. Both happen during the physics step, so they read the same fixed-step clock and the comparison is consistent.

For callers, every existing field keeps its name and meaning. Room still adds the component, the link setup still writes IsExit and Target, and the room manager's handler still reaches the target room through e.Portal.Target.Room. Portals created in code get a zero offset and the default delay. Those entities land exactly where they do now and are simply no longer bounced back. The header comment describes where entities are placed, so it has to mention the landing point and the hold-back. The comment on the positioning in OnEnter changes for the same reason.

A test should pin down the following. With a zero offset, an entity arriving at an unrotated portal at (10, 0) lands at (10, 0). With an offset of (1.5, 0) it lands at (11.5, 0), and a portal rotated 90 degrees about z puts it at (10, 1.5). Between two portals that are both exits, a trigger within the delay after arrival leaves the entity where it is. A trigger after the delay sends it through. With the delay set to 0 the old immediate bounce happens again.

@@ -1,10 +1,13 @@
 /*
  * Moves entities between rooms. An exit portal's Exited event is wired to its Target's OnEnter, so
  * an entity touching the exit is switched off with its exit events, then reparented to the
- * target's room, placed on the target, switched on and told it entered. Start validates the setup
- * before Init attaches the portal to its room, connects exits and registers it in the room's list;
- * non-exit portals lose their collider and only receive.
+ * target's room, placed at the target's arrival point (its position plus ArrivalOffset, turned
+ * with it), switched on and told it entered. For ReentryDelay seconds after arriving the entity is
+ * not sent back through the target, so two-way links do not bounce it straight back. Start
+ * validates the setup before Init attaches the portal to its room, connects exits and registers it
+ * in the room's list; non-exit portals lose their collider and only receive.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -16,6 +19,17 @@
   public Portal Target;
   public bool IsExit;
 
+  // Where an arriving entity is placed, relative to this portal and turned with it. Left at zero
+  // the entity lands exactly on the portal.
+  public Vector2 ArrivalOffset;
+
+  // Seconds during which an entity that arrived here is not sent back through this portal, so a
+  // two-way link does not bounce it straight back when it lands inside this trigger. Zero or less
+  // holds nothing back.
+  public float ReentryDelay = 0.5f;
+
+  private readonly Dictionary<Entity, float> arrivalTimes = new Dictionary<Entity, float>();
+
   public PortalEventHandler Entering;
   public PortalEventHandler Entered;
   public PortalEventHandler Exiting;
@@ -82,7 +96,8 @@
   {
     var valid = true; 
     // Exits need a target and non-exits must not have one; either mistake is logged and makes
-    // Start skip Init, while a missing collider throws.
+    // Start skip Init, while a missing collider throws. A negative reentry delay is only warned
+    // about.
     if (IsExit && Target == null)
     {
       Debug.LogError(string.Format("Portal <{0}> in <{1}> is exit but has no target.",
@@ -97,6 +112,13 @@
         this,
         Room));
       valid = false;
+    }
+
+    if (ReentryDelay < 0f)
+    {
+      Debug.LogWarning(string.Format("Portal <{0}> in <{1}> has a negative reentry delay; arrivals are not held back.",
+        this,
+        Room));
     }
 
     var c = GetComponent(typeof(Collider2D));
@@ -114,6 +136,20 @@
   {
     Gizmos.color = Color.yellow;
     Gizmos.DrawWireCube(transform.position, new Vector3(0.5f, 1.5f, 0.5f));
+
+    if (ArrivalOffset != Vector2.zero)
+    {
+      var arrival = ArrivalPosition();
+      Gizmos.color = Color.cyan;
+      Gizmos.DrawLine(transform.position, arrival);
+      Gizmos.DrawWireSphere(arrival, 0.25f);
+    }
+  }
+
+  public Vector3 ArrivalPosition()
+  {
+    // The offset turns with the portal but ignores its scale.
+    return transform.position + transform.rotation * (Vector3) ArrivalOffset;
   }
 
   public void Connect([NotNull] Portal target)
@@ -137,6 +173,16 @@
     var entity = other.GetComponent(typeof(Entity));
     if (entity != null)
     {
+      // An entity that just arrived here may have landed inside this trigger; it is not sent back
+      // until the reentry delay has passed.
+      if (HasJustArrived((Entity) entity))
+      {
+        Debug.Log(string.Format("{0} just arrived at {1} and is not sent back",
+          entity,
+          this));
+        return;
+      }
+
       OnExit((Entity) entity);
     }
   }
@@ -152,15 +198,57 @@
     if (Entering != null) Entering(this, eOut);
 
     // Position is set after reparenting, as a world position, so the entity lands exactly on this
-    // portal.
+    // portal's arrival point.
     eIn.Entity.transform.parent   = Room.transform;
-    eIn.Entity.transform.position = transform.position;
+    eIn.Entity.transform.position = ArrivalPosition();
+
+    // Recorded before the entity is switched on, as switching it on inside this trigger may report
+    // the overlap.
+    RecordArrival(eIn.Entity);
 
     eIn.Entity.gameObject.SetActive(true);
 
     if (Entered != null) Entered(this, eOut);
 
     eIn.Entity.OnEnter();
+  }
+
+  private bool HasJustArrived([NotNull] Entity entity)
+  {
+    float arrivedAt;
+    if (!arrivalTimes.TryGetValue(entity, out arrivedAt))
+    {
+      return false;
+    }
+
+    if (Time.time - arrivedAt < ReentryDelay)
+    {
+      return true;
+    }
+
+    arrivalTimes.Remove(entity);
+    return false;
+  }
+
+  private void RecordArrival([NotNull] Entity entity)
+  {
+    // Entries of destroyed entities or of arrivals past the delay are dropped here so the table
+    // does not grow.
+    var stale = new List<Entity>();
+    foreach (var pair in arrivalTimes)
+    {
+      if (pair.Key == null || Time.time - pair.Value >= ReentryDelay)
+      {
+        stale.Add(pair.Key);
+      }
+    }
+
+    foreach (var key in stale)
+    {
+      arrivalTimes.Remove(key);
+    }
+
+    arrivalTimes[entity] = Time.time;
   }
 
   private void OnExit([NotNull] Entity entity)
